The debug tools scene builds its web cam feed and its debug component straight onto the canvas, already active. Every time the scene loads, the feed starts with it, even when nobody wants to test the camera. This is wasteful, and on a device it probably means a camera permission prompt or the camera light just for opening the debug tools.

The feed should start hidden. A button on the canvas should show it when wanted and hide it again, so the camera is only used on request. The other tools and the save panel swaps should behave as they do now.

The scene builder finishes by making a "WebCamFeed" object directly under the canvas. It gives that object an AspectRatioFitter, a RawImage and a UIWebCamFeed, then puts a DebugWebCam on the canvas itself with its cameraFeed pointing at that feed. `Ui(name, parent)` is called without the third argument, so the feed is active as soon as the scene loads. A UIWebCamFeed probably asks for and starts the device camera when it is enabled. So the camera comes up whenever the debug tools scene is shown, whether or not anyone is testing it.

The file already has a pattern for tools that should not be on screen all the time. The free-items and scroll panels are made with `Ui(..., canvas, false)`, so they start hidden. ToggleOnOrOffObjectWhenOnButtonClick buttons flip them. The camera fits that pattern well: put the feed on its own hidden panel and give it a button that shows and hides it.

The existing helper, `Swap`, does not quite fit. It always places the button inside `panel` and always toggles exactly two objects, `panel` and `other`. That works for save/items and save/scroll, because one of the pair is always showing and so the button is always reachable. A lone camera panel has no partner. If its button sat on the panel, it would be hidden along with it and the panel could never be opened. The button has to live on the canvas, and it has to toggle a single object.

I considered writing the camera button by hand with its own `Add<ToggleOnOrOffObjectWhenOnButtonClick>` call. Instead, I prefer to pull the common part out into a local `Toggle(name, label, parent, params GameObject[] objects)`. It creates the button under any parent and hands the given objects to `toggleObjects`. `Swap` then becomes a one-line call to `Toggle(name, label, panel.transform, panel, other)`. All four existing swap calls keep exactly the same objects, in the same order and on the same parent, so the save, free-items and scroll behaviour does not change. The camera gets `Toggle("WebCamButton", "Web Cam", canvas, webCam)`.

The DebugWebCam component moves from the canvas onto the new panel as well. Left on the canvas, it would stay active and keep driving a feed whose object is inactive, which is probably not what it expects. On the panel, it is enabled and disabled together with the feed. The feed itself becomes a child of the panel, so the panel's active state decides whether the UIWebCamFeed runs. Its own components stay as they are. The local `camera` variable is still captured in the same way for `cameraFeed`.

Building components on an inactive object is already done in this scene: DebugGiveFreeItems is added to the hidden items panel, and a ScrollRect to a view under the hidden scroll panel. So adding UIWebCamFeed and DebugWebCam under a hidden panel and configuring them through the `Add` callback follows established use. Their Awake/OnEnable probably runs later, on first show, which is the point of the change.

As an example, take the scene loaded fresh. Under the present lines, "WebCamFeed" is active at load and the camera starts immediately. Under the new lines, "WebCamPanel" is inactive at load, so the feed and DebugWebCam are dormant. A click on "Web Cam" toggles the one object in `toggleObjects`, turning the panel on and starting the feed. A second click turns it off again. For "FreeItemsButton" the object array is still { save, items }, so one click still hides the save panel and shows the items panel, exactly as before.

The class summary lists the scene's parts and explains why some tools live on swap panels. It should also mention that the web cam feed now waits behind its own button, so the summary stays true. The scene registration under "DebugTools" calls `DebugToolsScene.Build` with no arguments, and nothing about that signature changes.

A check in the scene should pin down a few things. After Build, "WebCamPanel" is inactive and holds both the feed and DebugWebCam. The "WebCamButton" sits directly on the canvas and toggles only that panel. The four swap buttons still list the same pairs as before and sit on the same panels.

@@ -10,7 +10,8 @@
 	/// of scenes; one microgame from the debug menu), keys for the save (L, S, E, A), a normal set (C) and the
 	/// dates (9), a button that reloads this scene, and the smaller debug parts. The coin key A of the
 	/// free-items tool and the scroll keys L/R clash with the save keys, so each of those sits on a panel that
-	/// replaces the save panel while it shows.
+	/// replaces the save panel while it shows. The web cam feed sits on its own panel that stays hidden until a
+	/// button on the canvas shows it, so the camera is only used on request; the same button hides it again.
 	/// </summary>
 	public static class DebugToolsScene
 	{
@@ -45,9 +46,13 @@
 			Add<DebugSaveData>(save, d => { d.assignRandomGames = true; d.microgames = Scenes.MicrogameList; });
 			Add<DebugGiveFreeItems>(items);
 			Add<DebugScrollRect>(scroll, d => d.scroll = Add<ScrollRect>(Ui("ScrollView", scroll.transform)));
+			void Toggle(string name, string label, Transform parent, params GameObject[] objects)
+			{
+				Add<ToggleOnOrOffObjectWhenOnButtonClick>(Button(name, parent, label).gameObject, t => t.toggleObjects = objects);
+			}
 			void Swap(string name, string label, GameObject panel, GameObject other)
 			{
-				Add<ToggleOnOrOffObjectWhenOnButtonClick>(Button(name, panel.transform, label).gameObject, t => t.toggleObjects = new[] { panel, other });
+				Toggle(name, label, panel.transform, panel, other);
 			}
 			Swap("FreeItemsButton", "Free Items", save, items);
 			Swap("ScrollRectButton", "Scroll Rect", save, scroll);
@@ -64,11 +69,15 @@
 				d.happyButton = Button("HappyButton", canvas, "Happy");
 				d.sadButton = Button("SadButton", canvas, "Sad");
 			});
-			GameObject feed = Ui("WebCamFeed", canvas);
+			// The web cam feed and its debug part sit on a panel that starts hidden, so the camera is only started
+			// once the Web Cam button shows the panel; the button stays on the canvas so that it can hide it again.
+			GameObject webCam = Ui("WebCamPanel", canvas, false);
+			GameObject feed = Ui("WebCamFeed", webCam.transform);
 			Add<AspectRatioFitter>(feed);
 			Add<RawImage>(feed);
 			UIWebCamFeed camera = Add<UIWebCamFeed>(feed);
-			Add<DebugWebCam>(canvas.gameObject, d => d.cameraFeed = camera);
+			Add<DebugWebCam>(webCam, d => d.cameraFeed = camera);
+			Toggle("WebCamButton", "Web Cam", canvas, webCam);
 		}
 	}
 }
